The key converter reads only one form of each RSA key. Public keys must be a bare PKCS#1 RSAPublicKey, and private keys a bare PKCS#1 RSAPrivateKey. A SubjectPublicKeyInfo or a PKCS#8 PrivateKeyInfo makes the readers throw. This includes the SubjectPublicKeyInfo that the converter's own private-to-public method returns.

Reading a key should accept both the bare and the wrapped form. A key whose algorithm is not RSA should be rejected with a clear message.

What the converter writes must not change, and neither must the results for the bare keys that callers already pass.

The converter both produces and consumes RSA keys in DER form, but the two halves do not agree. `ConvertComponentsToPublicDer` writes the bare PKCS#1 RSAPublicKey, which is only the two-integer sequence taken from `publicKeyInfo.ParsePublicKey()`. `GetPublicDerFromPrivateKey` writes the whole SubjectPublicKeyInfo, with the algorithm identifier. The only public-key reader, `GetPublicKeyParametersFromPublicKey`, passes the parsed object straight to `RsaPublicKeyStructure.GetInstance`, and its comment says outright that it takes only the bare form. So the file produces an encoding that it cannot read back.

The private side is narrower still. `GetPublicKeyParametersFromPrivateKey` and `GetPublicDerFromPrivateKey` both cast the top-level object to `Asn1Sequence` and treat it as a PKCS#1 RSAPrivateKey. A PKCS#8 PrivateKeyInfo is also a sequence, so the cast succeeds. The structure constructor then reads the algorithm identifier where it expects the modulus integer, and it fails. PKCS#8 is what most tools and platform APIs export by default, so any such key that reaches these methods ends in an exception. It does not yield the modulus and exponent.

What I want is for the three readers to recognise both envelopes and unwrap them. The bytes the converter writes must stay as they are: the bare public DER from `ConvertComponentsToPublicDer` is stored in the key model, and `GetPublicDerFromPrivateKey` feeds the connection manager. Changing either output could break stored data or whatever the server expects. The change therefore touches only what the readers accept, and every bare input must still take exactly the same path it takes now.

The forms can be told apart by their structure alone, without trying one parse and catching the failure before trying the next. A bare RSAPublicKey is SEQUENCE { INTEGER, INTEGER }. A SubjectPublicKeyInfo is SEQUENCE { SEQUENCE, BIT STRING }. So a top-level sequence of two elements whose first element is itself an `Asn1Sequence` is the wrapped form. Anything else goes to `RsaPublicKeyStructure.GetInstance(asn1Object)` exactly as today, errors included. On the private side, a bare RSAPrivateKey starts with two INTEGERs (version and modulus). A PrivateKeyInfo starts with an INTEGER version followed by the AlgorithmIdentifier SEQUENCE. The test there is that the second element is an `Asn1Sequence`. I also require at least three elements, so a short malformed sequence falls through to the old call and throws what it throws now.

I prefer this shape test to a try-and-fallback around `SubjectPublicKeyInfo.GetInstance`. With try-and-fallback, a broken bare key would surface the error of whichever parse happened to run last. It would also change the exception that callers see for inputs that fail today. With the shape test, every input that is not wrapped meets the same code as now.

Once a wrapper is recognised, its algorithm identifier has to be checked. A SubjectPublicKeyInfo may just as well hold an EC key. Without a check, `ParsePublicKey` would return something that `RsaPublicKeyStructure.GetInstance` rejects with a generic factory message that says nothing about the cause. I compare `Algorithm` against `PkcsObjectIdentifiers.RsaEncryption`. If it differs, I throw an `ArgumentException` that names the found object identifier, with the public method's parameter name as the argument name. `Asn1.Pkcs` and `Asn1.X509` are already imported, so `PrivateKeyInfo`, `PkcsObjectIdentifiers`, `SubjectPublicKeyInfo` and `AlgorithmIdentifier` need no new using. I use `SubjectPublicKeyInfo.AlgorithmID`, `PrivateKeyInfo.PrivateKeyAlgorithm`, `ParsePublicKey` and `ParsePrivateKey`, all from the same BouncyCastle types the file already uses.

I put the detection into two private helpers, one returning an `RsaPublicKeyStructure` and one an `RsaPrivateKeyStructure`. `GetPublicKeyParametersFromPrivateKey` and `GetPublicDerFromPrivateKey` currently repeat the same parse. One of them uses `GetInstance` and the other the constructor, and both give the same structure for a sequence. Routing both through one helper means the PKCS#8 support cannot drift between them. The public methods keep their names, signatures and return types.

The exceptions for inputs that do not parse today stay where they are. In `GetPublicKeyParametersFromPrivateKey`, a top-level object that is not a sequence currently throws `InvalidCastException` from the explicit cast. The helper keeps that same explicit cast before any inspection, so the behaviour and the existing comment about it still hold, and the comment moves into the helper. On the public side, a non-sequence still reaches `RsaPublicKeyStructure.GetInstance` unchanged.

Two comments become false and must be mended. The one in `ConvertComponentsToPublicDer` says `GetPublicKeyParametersFromPublicKey` expects exactly the bare form. The one in `GetPublicDerFromPrivateKey` says its output is not accepted by that reader. Both now need to say that either form is read. The parameter documentation of the three readers should also name the accepted encodings.

As an example, take a 2048-bit key with exponent 65537. Its SubjectPublicKeyInfo begins 30 82 01 22 30 0d 06 09 2a 86 48 86 f7 0d 01 01 01 05 00 03 82 01 0f 00, and the bare RSAPublicKey follows after that. Passed to `GetPublicKeyParametersFromPublicKey` today, the outer sequence goes to `RsaPublicKeyStructure.GetInstance`. Its first element is the inner algorithm sequence, not an integer, so the call throws. Under the new lines, the first element is recognised as a sequence and the object identifier 1.2.840.113549.1.1.1 matches `RsaEncryption`. The bit string is then parsed, and the result has the 256-byte modulus and exponent 65537. `GetExponentFromPublicKeyParameters` on it gives 01 00 01.

A second example is the bare RSAPublicKey 30 82 01 0a 02 82 01 01 00 …, the output of `ConvertComponentsToPublicDer`. Its first element is an INTEGER, so the new check sends it straight to `RsaPublicKeyStructure.GetInstance(asn1Object)`. It yields exactly the parameters it yields now. For a PKCS#8 private key beginning 30 82 04 bd 02 01 00 30 0d 06 09 …, the second element is the algorithm sequence. The helper unwraps the octet string, and `GetPublicKeyParametersFromPrivateKey` returns the same modulus and exponent as for the matching bare RSAPrivateKey. That bare key begins 30 82 04 a3 02 01 00 02 82 01 01 …, and its second element is an integer, so it keeps the present path.

This also matters downstream. `GenerateSHA256Hash` hashes only the hex text of exponent and modulus and a fixed literal, so an initialization letter produced from a PKCS#8 key gets the same digest as one from the equivalent bare key. Likewise, `GetPublicDerFromPrivateKey` now returns an identical SubjectPublicKeyInfo for both private encodings, and the connection manager probably sees no difference.

There are edge cases. A PKCS#8 structure with the optional attributes element has four elements, and the test still holds because only the second one is inspected. Multi-prime RSAPrivateKey structures have more than nine elements but still start with two integers, so they stay on the bare path. A SubjectPublicKeyInfo or PrivateKeyInfo naming a non-RSA algorithm now fails early with the `ArgumentException`. Before, it failed later with an unrelated message, so no working input loses anything.

Tests should pin down a round trip: `GetPublicDerFromPrivateKey` output must be readable by `GetPublicKeyParametersFromPublicKey` and give the original modulus and exponent. Bare and wrapped encodings of one key must give equal parameters and equal `GenerateSHA256Hash` results. `ConvertComponentsToPublicDer` output must stay byte-identical. An EC SubjectPublicKeyInfo must raise the `ArgumentException`. A non-sequence input to the private readers must still raise `InvalidCastException`.

@@ -29,8 +29,8 @@
             RsaKeyParameters publicKeyParameters = new RsaKeyParameters(false, mod, exp);
             SubjectPublicKeyInfo publicKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKeyParameters);
             // The result is only the inner PKCS#1 RSAPublicKey sequence (modulus, exponent),
-            // without the algorithm identifier. GetPublicKeyParametersFromPublicKey expects
-            // exactly this form.
+            // without the algorithm identifier. GetPublicKeyParametersFromPublicKey reads this form
+            // as well as the wrapped SubjectPublicKeyInfo; the output itself stays the bare form.
             byte[] der = publicKeyInfo.ParsePublicKey().ToAsn1Object().GetDerEncoded();
 
             return der;
@@ -39,15 +39,13 @@
         /// <summary>
         /// Method for extracting the RSAKeyParameters from an encoded public key.
         /// </summary>
-        /// <param name="bytes">Encoded public key.</param>
+        /// <param name="bytes">Encoded public key, either a bare PKCS#1 RSAPublicKey or a SubjectPublicKeyInfo.</param>
         /// <returns>RSAKeyParameters instance representing the public key of the RSA keypair.</returns>
         public static RsaKeyParameters GetPublicKeyParametersFromPublicKey(byte[] bytes)
         {
-            Asn1Object asn1Object = Asn1Object.FromByteArray(bytes);
-
-            // The input must be a bare PKCS#1 RSAPublicKey, as ConvertComponentsToPublicDer
-            // returns, not a SubjectPublicKeyInfo.
-            RsaPublicKeyStructure publicKeyStructure = RsaPublicKeyStructure.GetInstance(asn1Object);
+            // Both the bare PKCS#1 RSAPublicKey that ConvertComponentsToPublicDer returns and the
+            // SubjectPublicKeyInfo that GetPublicDerFromPrivateKey returns are accepted.
+            RsaPublicKeyStructure publicKeyStructure = ReadPublicKeyStructure(bytes, nameof(bytes));
             RsaKeyParameters keyParameters = new RsaKeyParameters(false, publicKeyStructure.Modulus, publicKeyStructure.PublicExponent);
             return keyParameters;
         }
@@ -55,15 +53,13 @@
         /// <summary>
         /// Method for extracting the RSAKeyParameters from an encoded private key.
         /// </summary>
-        /// <param name="bytes">Encoded private key.</param>
+        /// <param name="bytes">Encoded private key, either a bare PKCS#1 RSAPrivateKey or a PKCS#8 PrivateKeyInfo.</param>
         /// <returns>RSAKeyParameters instance representing the public key of the RSA keypair.</returns>
         public static RsaKeyParameters GetPublicKeyParametersFromPrivateKey(byte[] bytes)
         {
-            Asn1Object asn1Object = Asn1Object.FromByteArray(bytes);
-
-            // The input must be a bare PKCS#1 RSAPrivateKey, as KeyCreator returns. The cast
-            // throws InvalidCastException if the top-level object is not a sequence.
-            RsaPrivateKeyStructure privateKeyStructure = RsaPrivateKeyStructure.GetInstance((Asn1Sequence)asn1Object);
+            // Both the bare PKCS#1 RSAPrivateKey that KeyCreator returns and a PKCS#8
+            // PrivateKeyInfo are accepted.
+            RsaPrivateKeyStructure privateKeyStructure = ReadPrivateKeyStructure(bytes, nameof(bytes));
             RsaKeyParameters keyParameters = new RsaKeyParameters(false, privateKeyStructure.Modulus, privateKeyStructure.PublicExponent);
             return keyParameters;
         }
@@ -71,16 +67,14 @@
         /// <summary>
         /// Method for extracting the encoded public key from the encoded private key.
         /// </summary>
-        /// <param name="privateKey">Encoded private key.</param>
+        /// <param name="privateKey">Encoded private key, either a bare PKCS#1 RSAPrivateKey or a PKCS#8 PrivateKeyInfo.</param>
         /// <returns>Encoded public key.</returns>
         public static byte[] GetPublicDerFromPrivateKey(byte[] privateKey)
         {
-            Asn1Object asn1Object = Asn1Object.FromByteArray(privateKey);
-
-            RsaPrivateKeyStructure privateKeyStructure = new RsaPrivateKeyStructure((Asn1Sequence)asn1Object);
+            RsaPrivateKeyStructure privateKeyStructure = ReadPrivateKeyStructure(privateKey, nameof(privateKey));
             RsaKeyParameters keyParameters = new RsaKeyParameters(false, privateKeyStructure.Modulus, privateKeyStructure.PublicExponent);
             // Unlike ConvertComponentsToPublicDer, this returns the full SubjectPublicKeyInfo with
-            // algorithm identifier, so it is not accepted by GetPublicKeyParametersFromPublicKey.
+            // algorithm identifier. GetPublicKeyParametersFromPublicKey accepts this form too.
             var der = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keyParameters).GetDerEncoded();
             return der;
         }
@@ -125,6 +119,57 @@
             return CryptoHandler.SHA256Digest(System.Text.Encoding.ASCII.GetBytes(hash));
         }
 
+        /// <summary>
+        /// Reads an RSA public key that is either a bare PKCS#1 RSAPublicKey or a SubjectPublicKeyInfo.
+        /// </summary>
+        /// <param name="bytes">Encoded public key.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in error messages.</param>
+        /// <returns>The PKCS#1 public key structure.</returns>
+        private static RsaPublicKeyStructure ReadPublicKeyStructure(byte[] bytes, string paramName)
+        {
+            Asn1Object asn1Object = Asn1Object.FromByteArray(bytes);
+
+            // A bare RSAPublicKey is SEQUENCE { INTEGER, INTEGER }, a SubjectPublicKeyInfo is
+            // SEQUENCE { SEQUENCE, BIT STRING }. Everything that is not the wrapped shape takes
+            // the bare path, so its result and its errors stay the same.
+            Asn1Sequence sequence = asn1Object as Asn1Sequence;
+            if (sequence == null || sequence.Count != 2 || !(sequence[0] is Asn1Sequence))
+            {
+                return RsaPublicKeyStructure.GetInstance(asn1Object);
+            }
+
+            SubjectPublicKeyInfo publicKeyInfo = SubjectPublicKeyInfo.GetInstance(sequence);
+            EnsureRsaAlgorithm(publicKeyInfo.AlgorithmID, "public", paramName);
+
+            return RsaPublicKeyStructure.GetInstance(publicKeyInfo.ParsePublicKey());
+        }
+
+        /// <summary>
+        /// Reads an RSA private key that is either a bare PKCS#1 RSAPrivateKey or a PKCS#8 PrivateKeyInfo.
+        /// </summary>
+        /// <param name="bytes">Encoded private key.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in error messages.</param>
+        /// <returns>The PKCS#1 private key structure.</returns>
+        private static RsaPrivateKeyStructure ReadPrivateKeyStructure(byte[] bytes, string paramName)
+        {
+            Asn1Object asn1Object = Asn1Object.FromByteArray(bytes);
+
+            // The cast throws InvalidCastException if the top-level object is not a sequence.
+            Asn1Sequence sequence = (Asn1Sequence)asn1Object;
+
+            // A bare RSAPrivateKey starts with two INTEGERs (version, modulus), a PKCS#8
+            // PrivateKeyInfo with an INTEGER version followed by the algorithm identifier SEQUENCE.
+            if (sequence.Count < 3 || !(sequence[1] is Asn1Sequence))
+            {
+                return RsaPrivateKeyStructure.GetInstance(sequence);
+            }
+
+            PrivateKeyInfo privateKeyInfo = PrivateKeyInfo.GetInstance(sequence);
+            EnsureRsaAlgorithm(privateKeyInfo.PrivateKeyAlgorithm, "private", paramName);
+
+            return RsaPrivateKeyStructure.GetInstance(privateKeyInfo.ParsePrivateKey());
+        }
+
         private static string TrimLeadingCharacters(string value)
         {
             // Zeros are trimmed per hex digit, not per byte, so "0a" becomes "a". An all-zero or
@@ -175,5 +220,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Throws when a wrapped key names an algorithm other than RSA encryption.
+        /// </summary>
+        /// <param name="algorithm">Algorithm identifier of the wrapped key.</param>
+        /// <param name="keyKind">Either "public" or "private", used in the error message.</param>
+        /// <param name="paramName">Name of the caller's parameter.</param>
+        private static void EnsureRsaAlgorithm(AlgorithmIdentifier algorithm, string keyKind, string paramName)
+        {
+            DerObjectIdentifier algorithmId = algorithm.Algorithm;
+
+            if (!PkcsObjectIdentifiers.RsaEncryption.Equals(algorithmId))
+            {
+                throw new ArgumentException($"The encoded {keyKind} key is not an RSA key (algorithm {algorithmId.Id}).", paramName);
+            }
+        }
     }
 }
